When an owning checker wrapper is disposed or finalized, every other wrapper around the same BRepLib_CheckCurveOnSurface keeps its pointer to the freed object. IsDisposed still returns false there, getters read freed memory, and a second owning wrapper frees the object again.

Once an owner releases the checker, the other wrappers built around that existing pointer should count as disposed: IsDisposed returns true, the hash becomes 0, they compare as empty wrappers, and disposing them does nothing. The checker must be freed only once. Disposing a non-owning wrapper must still affect only that wrapper. Existing constructor calls must keep working unchanged.

The internal constructor stores whatever pointer and ownership flag it is given, and nothing more. Several wrappers can therefore hold the same BRepLib_CheckCurveOnSurface, some owning and some not, and none of them knows that the others exist. The file header says that equality is by pointer, so sharing one checker between wrappers is an expected situation.

The trouble starts at release. ReleaseNativeInstance looks only at its own _DeleteOnFinalize: if the flag is set, it calls DeleteInstance, and its comment says that the field is nulled in either case. That field belongs to the releasing wrapper alone. Every other wrapper keeps an address whose object no longer exists, and IsDisposed, which tests _NativeInstance against null, reports it as usable.

Take an owner and a borrower that both hold address 0x1000. Today, after the owner is disposed, the borrower still holds 0x1000, its IsDisposed returns false and its GetHashCode returns 4096. With the new behaviour the owner's release sets the borrower's field to null before the object is freed, so IsDisposed returns true and the hash is 0. A caller that checks IsDisposed first then gets a truthful answer.

The second example is two wrappers at 0x1000 that were both built with deleteOnFinalize set to true. Today each of them sees a non-null pointer and a set flag, so each calls DeleteInstance, and the second call frees memory that is already gone. With the new behaviour the first release empties the second wrapper. When that one is disposed, it finds null and skips DeleteInstance.

One alternative is to give the constructor a reference to the owning wrapper. It would need no shared state, but every place that builds a borrowed wrapper would have to know the owner and pass it, and the present signature takes only a pointer and a flag. Looking wrappers up by address works with the arguments callers already pass, so I keep the signature and record each wrapper from inside the constructor.

Another alternative is to count references and free the checker when its last wrapper goes away. I reject it because it changes what Dispose means: an owner's Dispose would no longer free the object while some forgotten borrower is still alive. Here the owner still decides when the checker dies, and the others merely learn about it.

The record must not keep wrappers alive, or their finalizers would never run and owned checkers would leak. It therefore holds WeakReference objects. They have to track resurrection, because two owners can become unreachable in the same collection. An ordinary weak reference is cleared before the finalizers run, so the first owner's finalizer would not find the second owner, and the double free would survive on exactly that path. A tracking reference still reaches a wrapper that waits for its finalizer.

Finalizers run on their own thread while other threads construct wrappers, so the dictionary needs a lock. UnregisterWrapper reads _NativeInstance again after it enters that lock. If two owners release at the same moment, both may pass the first null check, but only one gets the lock first. The other then finds its field null and gets false back, so it does not call DeleteInstance. This protects separate wrappers from each other. It does not make concurrent Dispose calls on a single wrapper safe, and I do not aim for that here.

The order of steps matters too. The owner must empty the others and drop the address from the record before the object is freed. After the free, the native allocator may hand the same address to a new checker, and a wrapper around that new checker could register at once. Clearing afterwards would wipe a perfectly valid wrapper. DeleteInstance itself runs outside the lock, so no native code executes while the lock is held.

A non-owning wrapper takes the same route with a smaller effect. It removes only its own entry, plus any entry whose target is already gone, and UnregisterWrapper returns false, so nothing is freed. The owner and the other borrowers keep their pointers. When the last entry for an address disappears, the dictionary key goes as well, so short-lived wrappers do not make the record grow.

The InitMode constructor starts with a null pointer, so it has nothing to record. Its pointer arrives later, probably from a constructor of the sealed BRepLib_CheckCurveOnSurface class that derives from this base. Such a wrapper still works as an owner, because release looks up the address it holds at that moment and empties the recorded wrappers under it. The reverse does not hold: if a recorded owner frees the same checker, the InitMode wrapper is not found. That needs two owners with one of them unrecorded, and I accept it as a limit and say so in the constructor's comment.

A pointer field can also be reassigned after construction, since derived classes in the assembly can reach it. For that reason the owner empties a recorded wrapper only if it still holds the address being freed. A wrapper that has moved on to another checker is dropped from the old entry but keeps its new pointer.

Callers notice a few things. A borrower can become empty at any time once its owner is unreachable, because the owner's finalizer now clears it, whereas until now it would have kept a dangling address. A getter called on it then reads near address zero, as the InitMode comment describes for an empty wrapper, instead of reading freed memory. Its hash changes to 0, so a borrower used as a dictionary key stops being found after the owner's release. Since equality is by pointer, two emptied wrappers also compare equal. I extend the comments on the field, IsDisposed and GetHashCode so that these effects are written down. The cost is one lock at construction, another at release, and a WeakReference per wrapper plus a list per address, which is probably minor next to the native check itself.

Tests should cover an owner with two borrowers, where disposing the owner makes IsDisposed true on both and disposing a borrower leaves the owner and the other borrower untouched. A second case should build two owners on one pointer and count DeleteInstance calls through a test subclass inside the assembly, expecting exactly one. A third should drop both owners without disposing them, force a collection and wait for the finalizers, again expecting one call. A last case should wrap a null pointer and confirm that construction and Dispose both pass quietly.

@@ -2,11 +2,13 @@
  * Holds one BRepLib_CheckCurveOnSurface pointer with an ownership flag and ties its lifetime to
  * Dispose or the finalizer. Release always clears the field, but passes the object to
  * DeleteInstance, and so to Module1.rsr, only when the wrapper owns it. Equality and hashing are
- * by that pointer.
+ * by that pointer. Wrappers built around an existing pointer are also recorded by address, so that
+ * an owning wrapper can empty the others that share its pointer before it frees the object.
  */
 namespace TELVIBEX.Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -19,6 +21,13 @@
         private protected unsafe global::BRepLib_CheckCurveOnSurface* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// The live wrappers around each native address, also used as the lock for every access to
+        /// it. Releasing an owner nulls _NativeInstance in all wrappers recorded under its address,
+        /// and this can happen on the finalizer thread.
+        /// </summary>
+        private static readonly Dictionary<System.IntPtr, List<System.WeakReference>> _WrappersByAddress = new Dictionary<System.IntPtr, List<System.WeakReference>>();
+
         protected virtual unsafe void DeleteInstance()
         {
             global::BRepLib_CheckCurveOnSurface* nullInstance = (global::BRepLib_CheckCurveOnSurface*)0;
@@ -43,11 +52,13 @@
             this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
+            this.RegisterWrapper();
         }
 
         /// <summary>
         /// Builds an empty wrapper with a null pointer: IsDisposed reports true, and any getter in
-        /// the derived class would read memory near address zero.
+        /// the derived class would read memory near address zero. The wrapper is not recorded, so
+        /// another owner of a pointer assigned to it later cannot empty it.
         /// </summary>
         public unsafe CheckCurveOnSurfaceBase(InitMode init)
         {
@@ -69,9 +80,9 @@
             }
             if ((isReleased == 0))
             {
-                // Ownership decides only whether the object is freed; the field is nulled in
-                // either case.
-                if (this._DeleteOnFinalize)
+                // Ownership decides whether the object is freed and the other wrappers around it
+                // are emptied; the field of this wrapper is nulled in either case.
+                if (this.UnregisterWrapper())
                 {
                     this.DeleteInstance();
                 }
@@ -80,6 +91,75 @@
             }
         }
 
+        /// <summary>
+        /// Records this wrapper under the address it holds. A null pointer is not recorded.
+        /// </summary>
+        private unsafe void RegisterWrapper()
+        {
+            System.IntPtr address = new System.IntPtr(this._NativeInstance);
+            if ((address == System.IntPtr.Zero))
+            {
+                return;
+            }
+            lock (_WrappersByAddress)
+            {
+                List<System.WeakReference> wrappers;
+                if (!_WrappersByAddress.TryGetValue(address, out wrappers))
+                {
+                    wrappers = new List<System.WeakReference>();
+                    _WrappersByAddress.Add(address, wrappers);
+                }
+                // Tracks resurrection, so an owner can still reach a wrapper that is waiting for
+                // its own finalizer.
+                wrappers.Add(new System.WeakReference(this, true));
+            }
+        }
+
+        /// <summary>
+        /// Removes this wrapper from the record. An owner also empties every other recorded wrapper
+        /// around the same checker. Returns true when the caller has to free the object.
+        /// </summary>
+        private unsafe bool UnregisterWrapper()
+        {
+            global::BRepLib_CheckCurveOnSurface* nullInstance = (global::BRepLib_CheckCurveOnSurface*)0;
+            lock (_WrappersByAddress)
+            {
+                global::BRepLib_CheckCurveOnSurface* instance = this._NativeInstance;
+                // Another owner may have emptied this wrapper while it waited for the lock.
+                if ((instance == nullInstance))
+                {
+                    return false;
+                }
+                bool isOwner = this._DeleteOnFinalize;
+                System.IntPtr address = new System.IntPtr(instance);
+                List<System.WeakReference> wrappers;
+                if (_WrappersByAddress.TryGetValue(address, out wrappers))
+                {
+                    for (int i = wrappers.Count - 1; i >= 0; i--)
+                    {
+                        CheckCurveOnSurfaceBase wrapper = (CheckCurveOnSurfaceBase)wrappers[i].Target;
+                        if (isOwner && (wrapper != null) && (wrapper != this) && (wrapper._NativeInstance == instance))
+                        {
+                            wrapper._NativeInstance = nullInstance;
+                        }
+                        if (isOwner || (wrapper == null) || (wrapper == this))
+                        {
+                            wrappers.RemoveAt(i);
+                        }
+                    }
+                    if ((wrappers.Count == 0))
+                    {
+                        _WrappersByAddress.Remove(address);
+                    }
+                }
+                return isOwner;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapper holds no pointer, either because it was released itself or because
+        /// an owner of the same checker was released.
+        /// </summary>
         public unsafe bool IsDisposed()
         {
             byte isReleased;
@@ -110,7 +190,7 @@
         {
             global::BRepLib_CheckCurveOnSurface* instance = this._NativeInstance;
             // Keeps the low 32 bits of the pointer in a 64-bit process, and becomes 0 after
-            // release.
+            // release, whether of this wrapper or of an owner that shares its pointer.
             return ((int)(instance));
         }
 
